Two search behaviours are tested only with the search view turned off: blank terms returning nothing, and OrgGroups paging by Skip and Count. The indexed path, which is the one production configurations enable, could return matches for a blank term or ignore Skip and no test would notice. Both behaviours should be checked with the view on and off, and the paged result should be confirmed to be the expected group.

The helper Start takes a searchView flag. With it true, the builder callback calls EnableSearchView. With it false, the callback is null and searches probably fall back to an in-memory scan. Most tests call Start() with the default of true. Three tests hard-code searchView: false: A_blank_term_finds_nothing, Without_the_view_People_Search_scans_in_memory and Without_the_view_OrgGroups_Search_pages_by_skip_and_count. That leaves a gap on the indexed side. Nothing asserts that a term of " " yields empty results from OrgUnits, People and OrgGroups when the view is enabled. Nothing asserts that the view-backed OrgGroups search honours Skip. The only view-side OrgGroups test uses Count = 10 with no Skip, so a view that ignored Skip would still pass it.

The least intrusive way to close the gap is to turn both facts into theories with InlineData(true) and InlineData(false), and pass the flag to Start. A second, near-copy test for the view would duplicate the assertions and let the two drift apart. The file's own naming pattern for the fallback path is "Without_the_view_…". Because the paging test now covers both paths, that prefix no longer fits, so I rename it OrgGroups_Search_pages_by_skip_and_count. No other code refers to test method names, so the rename is safe. The blank-term test keeps its name, which already reads as a general statement, and its comment gains the clause that the result holds whether or not the view is enabled.

I also sharpen the paging check. Today the first page of size 1 is only asserted to hold a single element, so any group would satisfy it. I take the element from Assert.Single and compare its Name with "Разработчики". That is the same group the view-side term test expects for the term "разраб", so both paths must agree on which group they return. The second assertion is unchanged: Skip = 1, Count = 1 must be empty. This follows from exactly one group matching, a fact the comment already states and the other OrgGroups test confirms by using Assert.Single.

Concretely, with searchView true and Term = "разраб", Count = 1, the code at present never exercises this request at all. After the change it must return one group named "Разработчики", and the same request with Skip = 1 must return nothing. With searchView false, the existing behaviour is still checked, and the name check is now stricter. For " ", all three searches must be empty on both paths. Until now, a view that tokenised the space into an empty token and matched everything would have gone unnoticed.

No production code changes and no existing check is loosened. The one assertion that changes is stricter, since Assert.Single still runs before the name comparison. Each theory case builds its own provider through Start, which stores it in _services, and Dispose releases it as before.

@@ -82,12 +82,15 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public async Task A_blank_term_finds_nothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_blank_term_finds_nothing(bool searchView)
     {
-        var org = await Start(searchView: false);
+        var org = await Start(searchView);
 
-        // A term of a single space gives an empty result from all three searches.
+        // A term of a single space gives an empty result from all three searches, whether or not
+        // the search view is enabled.
         Assert.Empty(await org.OrgUnits.Search(" "));
         Assert.Empty(await org.People.Search(" "));
         Assert.Empty(await org.OrgGroups.Search(new SearchOrgGroupsRequest { Term = " ", Count = 10 }));
@@ -118,12 +121,16 @@
         Assert.Equal(Sample.Person(2), Assert.Single(found).Id);
     }
 
-    [Fact]
-    public async Task Without_the_view_OrgGroups_Search_pages_by_skip_and_count()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OrgGroups_Search_pages_by_skip_and_count(bool searchView)
     {
-        var org = await Start(searchView: false);
+        var org = await Start(searchView);
 
-        Assert.Single(await org.OrgGroups.Search(new SearchOrgGroupsRequest { Term = "разраб", Count = 1 }));
+        // Both the search view and the in-memory scan must return the same group on the first page.
+        var first = await org.OrgGroups.Search(new SearchOrgGroupsRequest { Term = "разраб", Count = 1 });
+        Assert.Equal("Разработчики", Assert.Single(first).Name);
         // One match fills the first page of size 1, and skipping it leaves nothing, so exactly one
         // group matches the term.
         Assert.Empty(await org.OrgGroups.Search(new SearchOrgGroupsRequest { Term = "разраб", Skip = 1, Count = 1 }));
